The rules behind an About-me directory row are written out more than once. Initials split the name twice and check for an empty name separately, so a label made only of spaces would fail instead of giving the question mark. The status tip decides needs-details and recorded again instead of following the flags the row already exposes, and search spells out its text comparison twice. Each rule should be stated once, with its explanation on the property it describes, so they cannot drift apart. Apart from that spaces-only case, every row must show and match exactly what it does today.

The row is a small view model, but its constructor carries more than assignment. The Initials expression is the dense part. It splits Name on spaces and tests the result for two or more words, then falls through to a length check, and then splits the same Name again to take the first word. The reader has to combine a list pattern, a nested conditional and an indexer to see that there are really three cases: several words, one word, none.

The second split also hides a gap. The guard asks whether Name has any characters, while the branch behind it needs Name to have at least one word. Those differ when Name consists of spaces only. An incoming name cannot cause that, because a blank one is replaced by the localized label and any other is trimmed. The label itself is not trimmed, though, so a translation holding just a space would pass the length check, split into an empty array and throw on index zero.

The cure is to split once and switch on the shape of the resulting array. Two or more words take the first and last, a single word takes its own first letter, and anything else gives the question mark. The fallback then rests on the number of words, which is what the code actually cares about, and the length check disappears along with the second split. I put this in a private static InitialsOf next to From, and the constructor just calls it with the already normalised Name.

Two examples show that ordinary results hold. For "  anna may lee ", Name becomes "anna may lee"; the present pattern binds "anna" and "lee" and gives "AL", and the first switch arm does the same. For "Isla", the present pattern fails, the length 4 passes the check, and the second split yields "I"; the new code reaches the single-word arm after one split and also yields "I". Only a non-empty label made up entirely of spaces differs: an index exception now, "?" afterwards.

StatusTip has the same kind of repetition. NeedsDetails already means active with HasDetails equal to false, and IsRecorded means active with HasDetails equal to true. StatusTip rules out the inactive child first and then compares HasDetails to false and to true again. It agrees with the two flags today, but only because the same conditions have been written out a second time. If someone tightened what counts as needing details, the flag would change and the tip would quietly keep the old rule.

Having the tip read NeedsDetails and IsRecorded removes that risk. An active child with HasDetails false still gets the needs tip, one with true still gets the recorded tip, and null makes both flags false, so the result is still null. The inactive test stays first because both flags are false for an inactive child; without it such a child would lose its tip. The tip still depends on the same two inputs, HasDetails and the get-only IsActive, so I expect no difference in when it needs refreshing.

I considered an enum for the details state, with both flags and the tip derived from it. That would add a type to describe something the nullable HasDetails and the two flags already say clearly, so I leave it out. I also keep the full localization keys as literals rather than composing them from a shared prefix, since a key that can be searched for in full is worth more than a slightly shorter line.

Matches repeats the same case-insensitive, current-culture Contains for Name and Place, with the null handling attached only to the second. A local function that takes a nullable string and returns false for null lets the method say that the query hits the name or the place. With Name "Isla Morgan" and no Place, "morg" matches through the name and "north" does not match at all, under both forms. An empty query still matches every row through Name, so the existing summary stays correct.

The explanations need to move as well. The remarks on blank names, status values and initials sit in the constructor, while anyone using Name, IsActive or Initials meets the properties. The editor compares and sorts rows by Name and IsActive, so those are the rules worth having on hover. I turn them into summaries on the properties and leave the assignments bare. The constructor's signature and the Name and IsActive expressions stay as they are, so every caller that builds a row from a child, a cached entry or design data is unaffected.

Tests should pin the initials for one word, two words, three words and doubled inner spaces, plus the inactive, unknown, false and true combinations of StatusTip alongside the two flags. For Matches, a row without a Place and an empty query are the cases to hold. The spaces-only label is harder to reach, since it depends on what the localization lookup returns, so whether it can be tested directly still has to be checked.

@@ -14,33 +14,45 @@
     public AboutMeChildRow(string id, string name, string status, string brandId, string locationId)
     {
         Id = id;
-        // A blank or whitespace-only name shows the localized "unnamed" label. Any other name is
-        // trimmed, so Initials never see leading or trailing spaces.
         Name = string.IsNullOrWhiteSpace(name) ? Loc.T("about-me-editor.unnamed") : name.Trim();
-        // Only an exact "inactive" in any case marks a child inactive. A null, empty or unknown
-        // status counts as active.
         IsActive = !string.Equals(status, "inactive", StringComparison.OrdinalIgnoreCase);
         BrandId = brandId;
         LocationId = locationId;
-        // Two or more words take the first letter of the first and last words, so "Isla Morgan"
-        // gives "IM" and "Anna May Lee" gives "AL". One word takes its first letter. Only spaces
-        // split words.
-        Initials = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries) is [var first, .., var last]
-            ? (first[..1] + last[..1]).ToUpperInvariant()
-            : Name.Length > 0
-                ? Name.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0][..1].ToUpperInvariant()
-                : "?";
+        Initials = InitialsOf(Name);
     }
 
     public static AboutMeChildRow From(HubChild c) => new(c.Id, c.DisplayName, c.Status, c.BrandId, c.LocationId);
 
+    /// <summary>
+    /// Only spaces split words. A name without any word gives "?".
+    /// </summary>
+    private static string InitialsOf(string name) =>
+        name.Split(' ', StringSplitOptions.RemoveEmptyEntries) switch
+        {
+            [var first, .., var last] => (first[..1] + last[..1]).ToUpperInvariant(),
+            [var only] => only[..1].ToUpperInvariant(),
+            _ => "?",
+        };
+
     /// <summary>Stable per child — the ROW identity.</summary>
     public string Id { get; }
 
+    /// <summary>
+    /// A blank or whitespace-only name shows the localized "unnamed" label. Any other name is
+    /// trimmed, so Initials never see leading or trailing spaces.
+    /// </summary>
     public string Name { get; }
 
+    /// <summary>
+    /// Two or more words take the first letter of the first and last words, so "Isla Morgan"
+    /// gives "IM" and "Anna May Lee" gives "AL". One word takes its first letter.
+    /// </summary>
     public string Initials { get; }
 
+    /// <summary>
+    /// Only an exact "inactive" in any case marks a child inactive. A null, empty or unknown
+    /// status counts as active.
+    /// </summary>
     public bool IsActive { get; }
 
     public bool IsInactive => !IsActive;
@@ -68,16 +80,17 @@
     /// child, none recorded yet.</summary>
     public bool NeedsDetails => IsActive && HasDetails == false;
 
-    /// <summary>An active child with details recorded.</summary>
+    /// <summary>An active child with details recorded. StatusTip reads this and NeedsDetails, so
+    /// the tip always agrees with the two flags.</summary>
     public bool IsRecorded => IsActive && HasDetails == true;
 
     /// <summary>
-    /// An inactive child gets the inactive tip whatever HasDetails says. An unknown answer gives no
-    /// tip at all.
+    /// An inactive child gets the inactive tip whatever HasDetails says. An unknown answer sets
+    /// neither flag, so it gives no tip at all.
     /// </summary>
     public string? StatusTip => IsInactive ? Loc.T("about-me-editor.row.inactive_tip")
-        : HasDetails == false ? Loc.T("about-me-editor.row.needs_tip")
-        : HasDetails == true ? Loc.T("about-me-editor.row.recorded_tip")
+        : NeedsDetails ? Loc.T("about-me-editor.row.needs_tip")
+        : IsRecorded ? Loc.T("about-me-editor.row.recorded_tip")
         : null;
 
     /// <summary>A save in flight or an unsaved draft — the row shows "Editing."</summary>
@@ -88,7 +101,10 @@
     /// An empty query matches every row, because Contains("") is true. A row with no Place can
     /// match only on its name.
     /// </summary>
-    public bool Matches(string q) =>
-        Name.Contains(q, StringComparison.CurrentCultureIgnoreCase) ||
-        (Place?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    public bool Matches(string q)
+    {
+        return Hit(Name) || Hit(Place);
+
+        bool Hit(string? text) => text?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false;
+    }
 }
